AI snakes are meant to stay distinct from the local player and visible on the ground, but they can still end up clashing. When a clashing AI re-rolls, whatever skin comes back is applied, even the local player's own. A skin given to an AI at random is not compared with either at all.

AI snakes with the unique skin option on should get a non-clashing skin whenever the skin list has one, on re-rolls and random draws. Failing that, blending into the ground is preferable to matching the player, and an AI that cannot improve should keep its current skin.

The job here is to keep an AI snake from looking like the local player or disappearing into the ground. ChangeSkinIfSameAsLocalPlayer already detects the situation correctly: same skin asset, same color, or same ground visibility color unless that color is None. What goes wrong is the step after detection, and there is a second way in that skips detection entirely.

After detecting a clash, the method asks GetRandomUniqueSkin_FromPlayer_FromGround for a replacement and passes the result straight to ApplySkin. The comment above that call says it can return a skin that fails the rules if none passes within its attempt limit. So the one place that exists to prevent duplicates accepts a duplicate without looking at it, and nothing rechecks it until another player or ground skin change arrives.

The worst case is a ground change. Take an AI whose color differs from the player's but whose ground visibility color equals the new ground's. The third clause of the condition is true, so it re-rolls. If the attempts run out and the returned skin happens to be the player's own, the present lines apply it. The snake goes from being hard to see to being indistinguishable from the player, which is a worse state than the one it started in.

The second way in is ApplySkinRandom. It takes GetRandomUniqueSkin, stores it and applies it, with no comparison against the player or the ground. An AI that gets its skin this way after the player has settled on one can simply draw that skin and keep it, because the duplicate check is driven by change events. Some callers probably follow up with ChangeSkinIfSameAsLocalPlayer, but that would build the snake twice, and relying on it is fragile.

I want one notion of how bad a skin is, used everywhere. The present boolean condition cannot express that matching the player is worse than blending into the ground, so I split it into a rank: 0 for no clash, 1 for ground only, 2 for the player. The comparisons themselves stay exactly as they are, including the exemption for ColorsEnum.None, so no skin counts as clashing that does not today.

GetLeastClashingSkin then takes a starting skin and returns it unchanged if its rank is 0. Otherwise it makes the same random draw as now, which keeps the usual variety, and only if that draw still clashes does it go through snakeSkinsListSO.list. A lower rank wins, and the search stops at rank 0. Since it visits every entry once, a skin that passes is always found if the list has one.

An obvious alternative is to call the random pick in a loop until it succeeds. I reject that because it has no natural end when every skin clashes, and adding a second limit on top of the existing one only makes the same failure rarer. Raising the limit inside the skin list has the same weakness. A single pass over the list is bounded and gives a definite answer.

The pass starts at a random index and wraps around. If it always started at 0, every AI that reached the fallback under the same player and ground would take the first passing skin, and the arena would fill with identical snakes. With 5 skins and a start of 3 the order is 3, 4, 0, 1, 2, so all five are considered.

Here is the ground example with values. The AI's current skin has rank 1 and the draw returns the player's skin, rank 2. Today ApplySkin receives the player's skin. With the new logic the search begins from rank 2; if any entry has rank 0, the first such skin it reaches is applied. If no entry has rank 0, the best rank is 1, which is no better than the current 1, so the current skin is returned and ApplySkin is not called at all.

That last outcome is a visible difference: today a clashing AI always goes through ApplySkin, which rebuilds the body parts, even when the new skin is no improvement. Keeping the current skin avoids a pointless visual change. For the random path, the same example reads: the draw has the player's color, rank 2. Today it is applied as it is; now it is exchanged for a skin of rank 0 or, failing that, rank 1, before ApplySkin runs, so the snake is still built only once.

ApplySkinRandom must not change for anyone else. The local player should still get whatever is drawn, and so should an AI with localPlayerUniqueSkinEnabled off, since that flag is how the behavior is opted out of. I put the flag and the IsAI test into AvoidsClashingSkins and use it for the event handler as well. The flag is tested first, as now; this matters because the scene code that assembles a snake adds the component before it sets snakeRefsCore, and the flag is still false at that moment. That code then sets the flag to true for every non-local snake, so its AI snakes get the new check.

Direct calls to ChangeSkinIfSameAsLocalPlayer ignore the flag today and only require an AI. I keep it that way and say so in its summary, because a caller may depend on forcing the check.

Timing needs some care. A random skin may be drawn while a scene is still being set up, when the local player or the ground module is probably not there yet, and the present chained reads would throw in that case. TryGetSkinsToAvoid therefore returns false whenever either skin is not available, and the drawn skin stands. This matches the existing rule that an AI is left alone while there is nothing to compare against, and the later change event performs the comparison.

Tests should pin down a few cases: an AI clashing only with the ground never ends up with the player's skin or color; an AI matching the player finds the single passing skin in a list where all others clash; an AI keeps its skin when nothing ranks lower; and ApplySkinRandom leaves the local player's draw untouched. The shop test that expects the menu snake's selectedSkin to be the previewed item's skin should be unaffected, as shop skins do not go through this selection. One thing still to check is whether the full list holds any skin that AI snakes are not supposed to wear; the trailer methods step through the same list, and the shuffled one is probably built from it.

@@ -3,7 +3,9 @@
  * the path every skin change here goes through. It swaps the head model, stores the new body
  * prefab and materials, rebuilds the body parts, sets the player color, recolors the progress bar
  * for the local player and adds the outline. AI snakes listen for local player and ground skin
- * changes and re-roll a skin that matches the local player or clashes with the ground. The local
+ * changes and replace a skin that matches the local player or clashes with the ground whenever the
+ * skin list holds a better one; matching the local player counts as the worse clash. Random skins
+ * for those AI snakes are checked the same way before they are applied. The local
  * player raises that event at the end of ApplySkin. The trailer methods step through the full skin
  * list by index.
  */
@@ -22,7 +24,8 @@
         public SnakeRefsCore snakeRefsCore;
 
         /// <summary>
-        /// When false, AI snakes ignore local player and ground skin changes.
+        /// When false, AI snakes ignore local player and ground skin changes, and their random
+        /// skins are not checked against either.
         /// </summary>
         public bool localPlayerUniqueSkinEnabled;
         public SnakeSkinSO testSkin;
@@ -58,50 +61,123 @@
         [EditorButton]
         void OnUpdateSkinToPreventDuplicates()
         {
-            if (localPlayerUniqueSkinEnabled == false)
-            {
-                return;
-            }
-
+            if (AvoidsClashingSkins())
+            {
+                ChangeSkinIfSameAsLocalPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the skin of an AI snake that clashes with the local player or the ground. The
+        /// snake keeps its skin when no other one clashes less. Works regardless of
+        /// localPlayerUniqueSkinEnabled.
+        /// </summary>
+        public void ChangeSkinIfSameAsLocalPlayer()
+        {
             if (snakeRefsCore.IsAI())
             {
-                ChangeSkinIfSameAsLocalPlayer();
-            }
-        }
-
-        public void ChangeSkinIfSameAsLocalPlayer()
-        {
-            if (snakeRefsCore.IsAI())
-            {
-                SnakeSkinSO localPlayerSkin = ManagersRefs.instance.localPlayer.snakeSkinModule.selectedSkin;
-
-                GroundSkin lastSelectedGroundSkin = ManagersRefs.instance.groundSkinsModule.lastSelectedSkin;
+                SnakeSkinSO localPlayerSkin;
+                GroundSkin lastSelectedGroundSkin;
                 // If the local player or ground skin is not yet set, there is nothing to compare
                 // against, so the AI skin is left alone.
-                if(localPlayerSkin == null)
+                if (TryGetSkinsToAvoid(out localPlayerSkin, out lastSelectedGroundSkin) == false)
                 {
                     return;
                 }
-                if(lastSelectedGroundSkin == null)
-                {
-                    return;
-                }
-                // Re-rolls when the AI shares the local player's skin asset or color, or shares
-                // the ground's visibility color unless that color is None.
-                if (selectedSkin == localPlayerSkin || selectedSkin.color == localPlayerSkin.color
-                    || 
-                    (selectedSkin.colorToPreventGroundVisibility == lastSelectedGroundSkin.colorToPreventVisibility
-                    && selectedSkin.colorToPreventGroundVisibility != ColorsEnum.None)
-                    )
-                {
-                    // Picks from the shuffled list using the same rules; it can return a skin that
-                    // fails them if none passes within its attempt limit.
-                    SnakeSkinSO unique = ManagersRefs.instance.snakeSkinsListSO.GetRandomUniqueSkin_FromPlayer_FromGround(localPlayerSkin, lastSelectedGroundSkin);
-
-                    ApplySkin(unique);
-                }
-            }
-        }
+
+                SnakeSkinSO replacement = GetLeastClashingSkin(selectedSkin, localPlayerSkin, lastSelectedGroundSkin);
+                // Getting the same skin back means it is fine or cannot be improved, so the body
+                // is not rebuilt.
+                if (replacement != selectedSkin)
+                {
+                    ApplySkin(replacement);
+                }
+            }
+        }
+
+        #region avoid clashing skins
+        // Ordered by how bad the clash is, a lower rank is always preferred.
+        const int NoClash = 0;
+        const int GroundClash = 1;
+        const int LocalPlayerClash = 2;
+
+        bool AvoidsClashingSkins()
+        {
+            return localPlayerUniqueSkinEnabled && snakeRefsCore.IsAI();
+        }
+
+        /// <summary>
+        /// Returns false while the local player skin or the ground skin is not yet set.
+        /// </summary>
+        bool TryGetSkinsToAvoid(out SnakeSkinSO localPlayerSkin, out GroundSkin groundSkin)
+        {
+            localPlayerSkin = null;
+            groundSkin = null;
+
+            // A random skin can be requested before the local player or the ground is set up.
+            if (ManagersRefs.instance.localPlayer != null && ManagersRefs.instance.localPlayer.snakeSkinModule != null)
+            {
+                localPlayerSkin = ManagersRefs.instance.localPlayer.snakeSkinModule.selectedSkin;
+            }
+            if (ManagersRefs.instance.groundSkinsModule != null)
+            {
+                groundSkin = ManagersRefs.instance.groundSkinsModule.lastSelectedSkin;
+            }
+            return localPlayerSkin != null && groundSkin != null;
+        }
+
+        /// <summary>
+        /// A skin clashes when it shares the local player's skin asset or color, or shares the
+        /// ground's visibility color unless that color is None.
+        /// </summary>
+        static int GetClashRank(SnakeSkinSO skin, SnakeSkinSO localPlayerSkin, GroundSkin groundSkin)
+        {
+            if (skin == localPlayerSkin || skin.color == localPlayerSkin.color)
+            {
+                return LocalPlayerClash;
+            }
+            if (skin.colorToPreventGroundVisibility == groundSkin.colorToPreventVisibility
+                && skin.colorToPreventGroundVisibility != ColorsEnum.None)
+            {
+                return GroundClash;
+            }
+            return NoClash;
+        }
+
+        /// <summary>
+        /// Returns the given skin if it does not clash or if no other skin clashes less.
+        /// </summary>
+        SnakeSkinSO GetLeastClashingSkin(SnakeSkinSO current, SnakeSkinSO localPlayerSkin, GroundSkin groundSkin)
+        {
+            int currentRank = GetClashRank(current, localPlayerSkin, groundSkin);
+            if (currentRank == NoClash)
+            {
+                return current;
+            }
+
+            // Picks from the shuffled list using the same rules; it can return a skin that fails
+            // them if none passes within its attempt limit, so the result is ranked as well.
+            SnakeSkinSO best = ManagersRefs.instance.snakeSkinsListSO.GetRandomUniqueSkin_FromPlayer_FromGround(localPlayerSkin, groundSkin);
+            int bestRank = GetClashRank(best, localPlayerSkin, groundSkin);
+
+            // The full list is searched only when the random pick still clashes. The random start
+            // keeps several AI snakes from all landing on the same skin.
+            int listCount = ManagersRefs.instance.snakeSkinsListSO.list.Count;
+            int startIndex = bestRank == NoClash ? 0 : Random.Range(0, listCount);
+            for (int i = 0; i < listCount && bestRank != NoClash; i++)
+            {
+                SnakeSkinSO candidate = ManagersRefs.instance.snakeSkinsListSO.list[(startIndex + i) % listCount];
+                int candidateRank = GetClashRank(candidate, localPlayerSkin, groundSkin);
+                if (candidateRank < bestRank)
+                {
+                    best = candidate;
+                    bestRank = candidateRank;
+                }
+            }
+
+            return bestRank < currentRank ? best : current;
+        }
+        #endregion
 
         #region apply skin
         [EditorButton]
@@ -124,8 +200,15 @@
         public void ApplySkinRandom()
         {
             // Draws from the shuffled list, so repeated calls go through the skins before any
-            // repeats.
+            // repeats, except where an AI snake has to swap a clashing draw below.
             selectedSkin = ManagersRefs.instance.snakeSkinsListSO.GetRandomUniqueSkin();
+
+            SnakeSkinSO localPlayerSkin;
+            GroundSkin groundSkin;
+            if (AvoidsClashingSkins() && TryGetSkinsToAvoid(out localPlayerSkin, out groundSkin))
+            {
+                selectedSkin = GetLeastClashingSkin(selectedSkin, localPlayerSkin, groundSkin);
+            }
             ApplySkin(selectedSkin);
             return;
         }
